The test that renames Buzai.db to make saving fail only puts the file back once its checks pass. If any check or click in that stretch throws, the catalogue stays renamed, and every later test that opens the 部材 screen or the database fails. The file should be restored whether or not the checks pass.

In SaveAndCloseAndTheCloseButtonBothSave, the code moves Buzai.db to Buzai.db.away and then runs two clicks and three assertions. After that it deletes any Buzai.db that has appeared and moves the original back. These steps run one after another. If the form produces a third message, Assert.Equal(2, ui.Messages.Count) throws. If the error text differs, Assert.All throws. If the screen closes, Assert.False(frm.IsDisposed) throws. In each of these cases the restore never runs. The working directory is left with only Buzai.db.away. Later tests then open FrmBuzai or a BuzaidbContext with no catalogue. A rerun of this test fails at its own File.Move, because the source file is gone. So one failing check turns into a cascade of unrelated failures.

I'll keep the rename as it is and wrap everything from the first click to the last assertion in a try block, with the delete and the move back in a finally. The rename has to stay before the try, not inside it. If File.Move itself threw inside the try, the finally would delete the real Buzai.db and then fail to move a file that does not exist. With the rename outside, the finally runs only once the rename has succeeded. A separate disposable helper would also work, and this file does its other cleanup through using declarations. It would also be more code for one use. A try/finally matches how the surrounding lines already read.

The assertions themselves stay exactly as strict. They still require two messages, both containing "An error occurred while updating the entries", and a form that is not disposed. After a failure the exception still reaches the test runner, now with the file already restored. On success the order is the same as today: restore, then tsBtnSaveClose, then the check that W of frame 1 is 171.0. The existing comment about File.Move refusing an existing destination still holds and moves into the finally. The header comment says only that the file is renamed "for a while". I'll extend it to say the file is put back even when a check fails.

Take a run where the save unexpectedly reports three messages. Today the test fails and Buzai.db.away is left behind, so the following tests cannot find the catalogue. With the finally, the test fails on the same assertion but Buzai.db is back, and the other tests are unaffected.

@@ -5,7 +5,8 @@
  * contents. AddFrame adds one complete 建枠 row and saves it, and three tests build on that.
  * SavedFrame reads a row back through a new BuzaidbContext, so a test sees what was stored rather
  * than what the form holds. The tests expect fixed rows to survive deletes while added rows can
- * go, and one test renames Buzai.db in the working directory for a while.
+ * go, and one test renames Buzai.db in the working directory for a while, putting it back even
+ * when one of its checks fails so that the tests after it still find the catalogue.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -264,16 +265,23 @@
             var frm = ui.Open<FrmBuzai>("部材");
             ui.Type(Grid(frm, "tATEWAKUDataGridView"), 2, 0, "171");
             // with the catalogue file gone the save fails: it is not reported as saved and the screen stays open
+            // The rename stays outside the try: if it fails, the finally must not delete the real file.
             File.Move("Buzai.db", "Buzai.db.away");
-            ui.Click(frm, "tsBtnSave");
-            ui.Click(frm, "tsBtnSaveClose");
-            Assert.Equal(2, ui.Messages.Count);
-            Assert.All(ui.Messages, m => Assert.Contains("An error occurred while updating the entries", m));
-            Assert.False(frm.IsDisposed);
-            // File.Move refuses an existing destination, so any Buzai.db present at this point is
-            // deleted before the original is moved back.
-            File.Delete("Buzai.db");
-            File.Move("Buzai.db.away", "Buzai.db");
+            try
+            {
+                ui.Click(frm, "tsBtnSave");
+                ui.Click(frm, "tsBtnSaveClose");
+                Assert.Equal(2, ui.Messages.Count);
+                Assert.All(ui.Messages, m => Assert.Contains("An error occurred while updating the entries", m));
+                Assert.False(frm.IsDisposed);
+            }
+            finally
+            {
+                // File.Move refuses an existing destination, so any Buzai.db present at this point is
+                // deleted before the original is moved back, whether or not the checks above passed.
+                File.Delete("Buzai.db");
+                File.Move("Buzai.db.away", "Buzai.db");
+            }
             ui.Click(frm, "tsBtnSaveClose");
             Assert.True(frm.IsDisposed);
             // 171 was typed into column 2 of row 0 before the failures. It was not lost and is
